PlayFx and PlayNumberFx are two full copies of the same play flow. Validation, the checks for an id already on order or playing, automatic ids and ordering from the pool are all written out twice, and the only real difference is the number. The effect prefab folder is also spelled out as a literal in every method that needs a path. A fix to one copy can easily miss the other. Keep a single play flow and state the folder once. Callers must notice nothing: signatures, play ids, return values, warnings and pool paths stay as they are.

PlayFx carries a complete play routine of its own. It rejects an unknown config id with a warning and -1, returns a caller's id unchanged if it is still on order, restarts an effect that is already playing and returns -1, and otherwise builds an order and hands it to the pool. Its own summary says it is the same flow as PlayNumberFx except that the order has no number. That comment is an honest description of a copy, and the copy is the problem.

The cost lies in keeping the two in step. Any change to how an order is made, how a replay behaves or which id is returned has to be made in both methods, and nothing in the compiler complains if one is forgotten. The symptom would be subtle: plain effects and numbered effects would start to follow slightly different rules for the same arguments. PlayFx is the one that other code leans on, since bullets and summoned objects use it for their explode and finish effects.

The second repetition is smaller but has the same cause. The text "Prefabs/FX/" is joined to the config's PrefabName in PrepareFx, in UnkeepFx, in both ordering branches of PlayNumberFx, in both branches of PlayFx and in the UI variant. These strings have to agree, because the path is how the pool is addressed in each case. If PrepareFx claimed a channel under one folder while a play call ordered from another, the preparation would probably be wasted without any error.

The plainest cure for the first problem is to let PlayFx call PlayNumberFx. The numbered method already takes everything PlayFx takes, in the same order, plus one extra argument. PlayFx then becomes a thin entry point that supplies a fixed number, and its signature, including the optional parameters and the trailing params array, stays exactly as it is. The delegation goes in this direction because the numbered version is the more general of the two.

The value to pass deserves care. PlayNumberFx accepts a nullable number, so null would be tempting. PlayFx today builds its order with the two-argument form of OrderInfo_Fx, and that form should leave the number at its default of 0 rather than null, which is worth confirming against the class. Passing 0 therefore keeps the order payload the same as now, and a number of 0 sets no text on the effect. Null should look the same on screen, but it would change what the order carries for no benefit.

I considered a third, private method that both public ones call. It would add a name and another long parameter list without separating anything, since its parameters would be exactly those of PlayNumberFx. I also considered folding the caller-supplied and automatic branches of PlayNumberFx into one. That is a reasonable later step, but it reshapes the surviving flow itself, and I would rather have PlayFx resting on code that has not moved at the same time.

For the folder I choose a private constant over a helper method. The two local variables that hold the config entry are named differently, but each call site already has the entry in hand and only needs the prefix. A constant joined to PrefabName leaves the expression otherwise untouched, makes no assumption about the config type, and still leaves one place to change if the folder moves. It sits beside _autoRollingPlayId with the other private state of the manager.

Take an automatic play as an example. The counter starts at -2. At present, a first call of PlayFx(1) with a valid config decrements it to -3 inside PlayFx, orders the prefab and returns -3. With the delegation, the decrement happens once inside PlayNumberFx and the result is again -3. It matters that PlayFx does not touch the counter itself, because a second decrement would skip ids, and the existing tests look at a specific automatic id, -6, in the order set.

Take a caller-supplied id next. PlayFx(1, null, null, 9) on an idle manager orders an object and returns 9, both now and afterwards. Repeating it while the order is pending returns 9 again without a second order, and repeating it once the effect is playing restarts it and returns -1. On the path side, a config whose PrefabName is Spark gives "Prefabs/FX/Spark" before and after, at every site.

The failure case keeps its shape too. PlayFx(0) logs "Miss fxDataId：0" and returns -1 today. Afterwards the check in PlayNumberFx produces that same warning, and it appears only once because PlayFx keeps no check of its own. The debug strings need a thought as well: ordererInfo is already a string array, so passing it on to another params string[] parameter hands over the same array instead of wrapping it, and each entry is still appended followed by a space.

The summary above PlayFx has to change along with the body, since it speaks of an order built without a number, and the number is now stated explicitly as 0. I leave the two-argument OrderInfo_Fx constructor alone. It is public, other code may construct such orders, and dropping it would gain little here. PlayFxWithUniqueCode_UI keeps its own ordering code, because it uses a different order type and a different callback and passes no world position; only its path expression takes the constant.

A test should pin down that PlayFx and PlayNumberFx with a number of 0 agree for the same arguments: an unknown id gives -1, a pending id comes back as it is, and an id in play gives -1 while the effect keeps playing. It is also worth asserting that two consecutive automatic plays, one through each method, return ids exactly one apart, which would catch a stray decrement. The present checks around id 9 already cover much of the caller-supplied path and should hold without modification.

@@ -73,6 +73,11 @@
     /// away from the -1 failure value.
     /// </summary>
     private int _autoRollingPlayId = -2;
+
+    /// <summary>
+    /// Folder of every effect prefab; the config's PrefabName is appended to form the pool path.
+    /// </summary>
+    private const string FxPrefabFolder = "Prefabs/FX/";
     
     #endregion
 
@@ -121,7 +126,7 @@
 	{
 		if (ConfigManager.FxConfigs.ConfigDict.TryGetValue(fxId, out var configure))
 		{
-			string prefabPath = "Prefabs/FX/" + configure.PrefabName;
+			string prefabPath = FxPrefabFolder + configure.PrefabName;
 			Singleton<ManagerRoot>.Instance.ObjPool.ClaimObjectChannel(prefabPath);
 			if (keep)
 			{
@@ -143,7 +148,7 @@
 	{
 		if (ConfigManager.FxConfigs.ConfigDict.TryGetValue(fxId, out var configure))
 		{
-			string prefabPath = "Prefabs/FX/" + configure.PrefabName;
+			string prefabPath = FxPrefabFolder + configure.PrefabName;
 			Singleton<ManagerRoot>.Instance.ObjPool.SetChannelKeep(prefabPath, false);
 		}
 	}
@@ -186,7 +191,7 @@
             var fxConfigure = ConfigManager.FxConfigs.ConfigDict[fxDataId];
             if (fxConfigure != null )
             {
-	            string prefabPath = "Prefabs/FX/" + fxConfigure.PrefabName;
+	            string prefabPath = FxPrefabFolder + fxConfigure.PrefabName;
 	            var orderInfo = new OrderInfo_Fx(uniquePlayingId.Value, playScale, number);
 				foreach (var info in ordererInfo)
 				{
@@ -207,7 +212,7 @@
                 // Automatic ids are fresh on each call, so without a unique id every call orders a
                 // new object.
                 _autoRollingPlayId--;
-                string prefabPath = "Prefabs/FX/" + fxConfigure.PrefabName;
+                string prefabPath = FxPrefabFolder + fxConfigure.PrefabName;
 				var orderInfo = new OrderInfo_Fx(_autoRollingPlayId, playScale, number);
 				foreach (var info in ordererInfo)
 				{
@@ -224,8 +229,8 @@
         return -1;
 	}
     /// <summary>
-    /// Same flow as PlayNumberFx, but the order is built without a number, so no number text is
-    /// shown.
+    /// PlayNumberFx with a number of 0, which sets no number text; play ids and return values
+    /// follow the same rules.
     /// </summary>
     public int PlayFx(int fxDataId, 
         Vector3? playPos = null, 
@@ -233,64 +238,7 @@
         int? uniquePlayingId = null, 
         params string[] ordererInfo)
     {
-        if ( fxDataId <= 0 || !ConfigManager.FxConfigs.ConfigDict.ContainsKey(fxDataId) )
-        {
-            Debug.LogWarning("Miss fxDataId：" + fxDataId);
-            return -1;
-        }
-
-        if (uniquePlayingId != null)
-        {
-            // Only one fx can be order at the same time.
-            if ( IsFxPlayIdInOrder(uniquePlayingId.Value) )
-                return uniquePlayingId.Value;
-
-            //Replay if in playing
-            if ( IsFxPlayIdPlaying(uniquePlayingId.Value) )
-            {
-                var fxPlaying = _playingFx[uniquePlayingId.Value];
-                if (fxPlaying != null) 
-					fxPlaying.Play();
-                return -1;
-            }
-            
-            var fxConfigure = ConfigManager.FxConfigs.ConfigDict[fxDataId];
-            if (fxConfigure != null )
-            {
-	            string prefabPath = "Prefabs/FX/" + fxConfigure.PrefabName;
-	            var orderInfo = new OrderInfo_Fx(uniquePlayingId.Value, playScale);
-				foreach (var info in ordererInfo)
-				{
-					orderInfo.OrdererStringBuilder.Append(info);
-					orderInfo.OrdererStringBuilder.Append(" ");
-				}
-
-				Singleton<ManagerRoot>.Instance.ObjPool.OrderObject(prefabPath, OnFXOrderReturn, orderInfo, playPos);
-                _fxOrder.Add(uniquePlayingId.Value);
-				return uniquePlayingId.Value;
-			}
-        }
-        else
-        {
-            var fxConfigure = ConfigManager.FxConfigs.ConfigDict[fxDataId];
-            if (fxConfigure != null)
-            {
-                _autoRollingPlayId--;
-                string prefabPath = "Prefabs/FX/" + fxConfigure.PrefabName;
-				var orderInfo = new OrderInfo_Fx(_autoRollingPlayId, playScale);
-				foreach (var info in ordererInfo)
-				{
-					orderInfo.OrdererStringBuilder.Append(info);
-					orderInfo.OrdererStringBuilder.Append(" ");
-				}
-
-				Singleton<ManagerRoot>.Instance.ObjPool.OrderObject(prefabPath, OnFXOrderReturn, orderInfo, playPos);
-				_fxOrder.Add(_autoRollingPlayId);
-				return _autoRollingPlayId;
-			}
-        }
-
-        return -1;
+        return PlayNumberFx(fxDataId, playPos, playScale, uniquePlayingId, 0, ordererInfo);
     }
 
     /// <summary>
@@ -328,7 +276,7 @@
 			if (fxConfigure != null)
 			{
 				_autoRollingPlayId--;
-				string prefabPath = "Prefabs/FX/" + fxConfigure.PrefabName;
+				string prefabPath = FxPrefabFolder + fxConfigure.PrefabName;
 				var orderInfo = new OrderInfo_Fx_UI(_autoRollingPlayId, uiOffsex);
 				Singleton<ManagerRoot>.Instance.ObjPool.OrderObject(prefabPath, OnFXOrderReturn_UI, orderInfo);
 				_fxOrder.Add(_autoRollingPlayId);
